In time mode a level has a fifteen-second limit, but the screen never shows how much of it is left, so the time-out comes without warning. Show the player the whole seconds remaining while the limit is running, and make the last five seconds stand out. The number must stay readable on any level artwork and must not get in the way of the buttons.

Start puts the end of the limit into timer as Time.time plus fifteen, so everything a countdown needs is already there. OnGUI, however, begins by setting mySkin, painting levelSeven over the whole screen and going straight on to the buttons. Nothing there turns timer into something the player can read. The limit is therefore real but silent, which is awkward in a mode whose whole point is the clock.

I want to derive the number from timer each time OnGUI runs rather than keep a second counter. A separate counter would have to follow the pause on its own, whereas timer and Time.time both live on scaled time, and the comment in Start says that time stops during the pause. The number therefore holds still with the limit and carries on from the same value. I round up, so 15 is the first number and 1 stays up until the limit passes. The sum in Start can round slightly upwards in a float, which would flash 16 for a frame, so I cap the value at the limit. That needs the fifteen in two places, so it becomes a constant that Start uses as well; its value does not change.

Take a level that starts at Time.time 100, which makes timer 115. At 103.4 the player today sees only the artwork and the buttons; with the countdown, 11.6 seconds remain and a white 12 appears. At 110.5 the present screen gives no hint that time is short, while the new one shows a red 5. The colour switches at exactly five seconds remaining, the same moment the number goes from 6 to 5, so the two never disagree.

Placement matters because the endless button uses randRect and can land anywhere. I draw the number right after the background and before any button, so a button that overlaps it is painted on top, and a label takes no clicks. It sits at the left edge. The artwork may be light or dark, so a black copy goes two pixels down and right behind the coloured one. I set the text colour on a copy of the skin's label style instead of tinting through GUI.color, because a tint multiplies the skin's own colour and would vanish on a dark font. The copy also leaves mySkin untouched for the controls that follow.

The countdown appears only when M1.timeMode is on and die is false. Update probably sets die when timer runs out, and that should be confirmed, since it is what hides the number at the end. A check should pin down 15 on the first frame, red from five seconds on, no number outside time mode or after the time-out, and a click on an overlapping random button still registering. The font size in mySkin also has to be looked at in the scene, as the label has 96 by 48 pixels to fit in.

@@ -3,7 +3,8 @@
  * the static lSeven flag and counts the level in M1.easyDone. Once enough levels are counted, the
  * button stores progress and returns to "Menu 1". Update runs a double-click pause, an optional
  * fifteen-second limit, and a random jump to the next scene numbered 1 to 30 whose flag is still
- * false. OnGUI draws the level, the buttons, the pause menu and the time-out overlay.
+ * false. OnGUI draws the level, the seconds left in time mode, the buttons, the pause menu and
+ * the time-out overlay.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,18 @@
 	/// </summary>
 	public object randRect;
 
+	private const float timeLimit = 15f;
+
+	/// <summary>
+	/// The countdown turns red once this many seconds or fewer are left.
+	/// </summary>
+	private const float warnLimit = 5f;
+
 	public virtual void Start()
 	{
 		roulette = 0;
 		// Fifteen seconds of scaled time, which stops while Time.timeScale is 0 during the pause.
-		timer = Time.time + 15f;
+		timer = Time.time + timeLimit;
 		die = false;
 		// The integer Range max is excluded, so the 48-pixel square stays inside the screen;
 		// height 600 gives y in 0..550.
@@ -243,11 +251,35 @@
 			roulette = UnityEngine.Random.Range(1, 31);
 	}
 
+	/// <summary>
+	/// Draws the whole seconds left before the time limit at the left edge of the screen.
+	/// </summary>
+	public virtual void DrawTimeLeft()
+	{
+		// Rounded up, so 1 stays until the limit passes; capped, since float rounding in timer
+		// could otherwise show 16 for a frame.
+		float left = Mathf.Min(timer - Time.time, timeLimit);
+		string text = Mathf.CeilToInt(left).ToString();
+		float top = Screen.height / 20 - 12;
+		// A copy of the label style, so the skin itself keeps its colour.
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		// The black copy behind keeps the number readable on light artwork.
+		style.normal.textColor = Color.black;
+		GUI.Label(new Rect(14f, top + 2f, 96f, 48f), text, style);
+		style.normal.textColor = left <= warnLimit ? Color.red : Color.white;
+		GUI.Label(new Rect(12f, top, 96f, 48f), text, style);
+	}
+
 	public virtual void OnGUI()
 	{
 		// The background is drawn first so the buttons and overlays paint over it.
 		GUI.skin = mySkin;
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), levelSeven);
+		// Drawn before the buttons, so a randomly placed one stays fully visible.
+		if (M1.timeMode && !die)
+		{
+			DrawTimeLeft();
+		}
 		// Endless loads by build index drawn from 2..86 and adds one to M1.score.
 		if (M1.endless && !die && GUI.Button((Rect) randRect, ninja))
 		{
